When one pet in a group interaction throws while it is being moved to its point, while its action is being started, or while it is being sent back, the exception ends the whole sequence. The remaining pets are never handled and nothing says which pet was at fault. An empty entry in the list also crashes initialization instead of failing it with a reason. One bad pet should not strand the others. The flow should carry on with the rest and log an error naming the pet's position and the failed step. An empty entry should fail initialization with its own reason.

The flow drives several pets through the same steps, and each step is a plain loop over interactions. Placing calls AssignCreature for each pet, starting the action calls Play for each pet, preceded by ForceNext when waitFor is not "idle", and ReturnPets releases and reassigns each pet that has a returnPoint. None of these loops has any error handling, so they all share one weakness: the first pet that throws decides the outcome for everyone after it in the array.

The middle step is the worst. The loop that starts the actions runs before the loop that calls AlphaComponent.Begin with alpha 1, so an exception there means no pet is faded back in. The pets have probably been faded out by then, which makes a problem with one animation look like a group of vanished pets. The pooled anims array is not given back through Lazy.Return either, because that call comes after the wait.

ReturnPets has the same shape, with one extra consequence. It switches PlayFeedChild off only after its loop, so a pet that cannot be returned leaves the later pets on their interaction points and the feed animation running. The stop paths probably rely on this method for their cleanup as well, and cleanup is the place where a single failure should cost the least.

Take three pets with the action "eat" and waitFor "idle", where the second pet has no animationPlayer. Today the first pet starts, the second iteration dereferences null at Play, and the third pet is never asked to play. The exception leaves the loop with one promise in anims and nobody waiting on it. With the new behaviour the second pet yields no promise, the third starts normally, anims holds two promises, and the log reads "FlowPetInteraction: pet 2 of 3 failed to start action 'eat':" followed by the exception text.

The natural boundary for catching is one pet in one step. A single try around the whole sequence is not an option, since C# does not allow yield return inside a try block that has a catch clause, and it would still give up on the healthy pets. Moving the per-pet work into small non-iterator methods avoids the language restriction and leaves the coroutine readable as a list of phases.

I also consider ending the flow through Fail as soon as a pet throws, the way initialization does. That reports the problem but still strands the pets that are fine, and what Fail does to a flow that is already running would have to be checked first. Logging and carrying on is the smaller promise, and it fits a sequence whose visible job is to move pets out and bring them home again.

A pet that could not be placed should not go on to play its action, because it would perform wherever it happens to be standing. So I record the result of the placement on the PetInteraction entry and skip the action when it is false. The flag is internal and is written on every run before the action loop reads it, so a reused entry cannot carry a stale value into the next flow. Callers that build entries today have nothing new to fill in.

Skipping pets raises a new case: every pet may fail, which leaves anims empty. I do not want to depend on what WhenAll does with an empty array, because a promise that never settles would hang the coroutine. The wait therefore happens only when there is at least one promise, and Lazy.Return follows in both cases. With at least one working pet the wait is the same call as now.

The error text needs some care. The action name is useful in the message, but param itself may be what is missing, and reading param.actionType inside the handler would then throw a second time. I read the name as the first statement under protection and keep it in a local, so a missing param produces a message with an empty action name rather than another exception. The position is counted from one, and the full exception text is appended so the stack trace is kept.

For the way back I keep the move and the follow-up animation of one pet under the same protection. If the release or the reassignment throws, that pet does not get its follow-up animation, which is a limit I accept: its state is already unknown, and the log names it. What matters is that the next pet gets its turn and that the feed animation is switched off after the loop whatever happened inside it. The order of the calls for a healthy pet does not change.

Initialization has a related gap. It checks for a missing runtimePet by reading it from the entry, so an entry that is itself null throws before any reason can be set. For a list holding one valid pair and then null, the second iteration throws a null reference today. With the extra check it fails with NO_INTERACTION and stops, in the same way a missing pet fails with NO_PET. The existing NO_PET text stays as it is, because other code may compare against it.

I do not add a check for a missing param to initialization, although it is tempting. A caller might set it after initializing and before starting, and rejecting that would break something that works now. Such a mistake instead appears as one error per placed pet when the actions start and another per pet on the way back, while pets with a returnPoint are still moved to it. The fades also stay unprotected, so a pet whose GameObject makes AlphaComponent.Begin throw can still interrupt the flow. That is a separate step from the three I want to cover.

Tests should pin down the mixed case first: three pets, the middle one throwing from Play, with the outer two playing, being awaited and being returned. A second case should make AssignCreature throw for one pet and confirm that its action is never requested. A third should make every pet fail and confirm that the sequence still gets past the wait. For the way back, a throwing UnAssignCreature on the first pet should still leave the second on its return point and PlayFeedChild called with false.

The initialization case is the simplest to cover: a null entry gives NO_INTERACTION, while a missing pet still gives NO_PET. Each runtime case should also check that the logged text has the right position and step, since that is what someone reads when a pet misbehaves. A run in which nothing throws should log nothing and make the same calls on each pet in the same order as before, which guards against the protection changing ordinary behaviour.

@@ -29,10 +29,17 @@
             public RuntimePet runtimePet;
             public ISpawnPoint interactionPoint;
             public ISpawnPoint returnPoint;
-        }
-        /// <summary>
-        /// Every entry needs a non-null runtimePet and interactionPoint, which TryInitialize checks
-        /// before the flow runs. An empty array fails initialization with NO_PETS.
+
+            /// <summary>
+            /// Written by the flow: true once the pet was assigned to interactionPoint without an
+            /// error. A pet that could not be placed does not play the action.
+            /// </summary>
+            internal bool placed;
+        }
+        /// <summary>
+        /// Every entry must be non-null and needs a non-null runtimePet and interactionPoint, which
+        /// TryInitialize checks before the flow runs. An empty array fails initialization with
+        /// NO_PETS.
         /// </summary>
         public BRARIMEX.Collections.DynamicArray<PetInteraction> interactions = new BRARIMEX.Collections.DynamicArray<PetInteraction>();
 
@@ -109,6 +116,11 @@
 			for(int i=0; i<interactions.Count; i++)
 			{
 				var interaction = interactions [i];
+				if (interaction == null)
+				{
+					this.Fail("NO_INTERACTION");
+					yield break;
+				}
 				if (interaction.runtimePet == null)
 				{
 					this.Fail("NO_PET");
@@ -157,14 +169,9 @@
 				for(int i=0; i<interactions.size; i++)
 				{
 					var interaction = interactions [i];
-                    var pet = interaction.runtimePet;
-                    // Releases the pet from any other point before assigning it here, so it is not
-                    // held by two points at once.
-                    if(pet.AssignedPoint != null && pet.AssignedPoint != interaction.interactionPoint)
-                    {
-                        pet.AssignedPoint.UnAssignCreature(pet);
-                    }
-                    interaction.interactionPoint.AssignCreature(pet);
+                    // A pet that cannot be placed is logged and sits out the action, while the
+                    // others carry on.
+                    interaction.placed = TryPlacePet(i);
                 }
             }
             yield return new WaitForSeconds(transitionDelay);
@@ -181,16 +188,17 @@
 			for(int i=0; i<interactions.size; i++)
 			{
 				var interaction = interactions [i];
-                AnimationPlaybackInfo next = null;
-                // When the action waits for something other than idle, ForceNext queues a
-                // follow-up state, and the flow waits for the transition into that state instead
-                // of for the Play promise. ReturnPets later forces idle to end it.
-                if(param.waitFor != "idle")
-                {
-                    next = interaction.runtimePet.animationPlayer.ForceNext(param.actionType, null);
-                }
-                var animation = interaction.runtimePet.animationPlayer.Play(param).AsPromise();
-                anims.Add(next == null? animation : interaction.runtimePet.animationPlayer.tracker.WaitForTransitionEnd(next.stateName));
+                if(!interaction.placed)
+                {
+                    continue;
+                }
+                // Null means the action could not be started. That pet is left out, so the flow
+                // waits only for the pets that are really playing.
+                IPromise animation = TryStartAction(i);
+                if(animation != null)
+                {
+                    anims.Add(animation);
+                }
             }
             
             if(type == PetInteractionType.Feed)
@@ -206,7 +214,11 @@
                 AlphaComponent.Begin(interaction.runtimePet.GameObject, 1, alphaTransition);
             }
             
-            yield return PromiseHelpers.WhenAll(anims);
+            // When no action could be started there is nothing to wait for.
+            if(anims.size > 0)
+            {
+                yield return PromiseHelpers.WhenAll(anims);
+            }
             BRARIMEX.Collections.DynamicArray<IPromise>.Lazy.Return(ref anims);
 
             if(overridenPlacing != null)
@@ -274,7 +286,88 @@
         {
 			for(int i=0; i<interactions.size; i++)
 			{
-				var interaction = interactions [i];
+                TryReturnPet(i);
+            }
+
+            if(type == PetInteractionType.Feed)
+            {
+                placingBuilding.PlacingWrapper.PlayFeedChild(false);
+            }
+        }
+
+        /// <summary>
+        /// Logs which pet failed in which step. The position is counted from one.
+        /// </summary>
+        private void LogPetError(int index, string step, System.Exception error)
+        {
+            UnityEngine.Debug.LogError(string.Format("{0}: pet {1} of {2} failed to {3}: {4}",
+                GetName(), index + 1, interactions.size, step, error));
+        }
+
+        /// <summary>
+        /// Puts one pet on its interaction point and tells whether that worked.
+        /// </summary>
+        private bool TryPlacePet(int index)
+        {
+            try
+            {
+                var interaction = interactions [index];
+                var pet = interaction.runtimePet;
+                // Releases the pet from any other point before assigning it here, so it is not
+                // held by two points at once.
+                if(pet.AssignedPoint != null && pet.AssignedPoint != interaction.interactionPoint)
+                {
+                    pet.AssignedPoint.UnAssignCreature(pet);
+                }
+                interaction.interactionPoint.AssignCreature(pet);
+                return true;
+            }
+            catch(System.Exception error)
+            {
+                LogPetError(index, "move to its interaction point", error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the action on one pet and returns the promise to wait for, or null when the
+        /// action could not be started.
+        /// </summary>
+        private IPromise TryStartAction(int index)
+        {
+            // Read inside the try, so a missing param is reported like any other failure.
+            string actionType = null;
+            try
+            {
+                actionType = param.actionType;
+                var interaction = interactions [index];
+                AnimationPlaybackInfo next = null;
+                // When the action waits for something other than idle, ForceNext queues a
+                // follow-up state, and the flow waits for the transition into that state instead
+                // of for the Play promise. ReturnPets later forces idle to end it.
+                if(param.waitFor != "idle")
+                {
+                    next = interaction.runtimePet.animationPlayer.ForceNext(param.actionType, null);
+                }
+                var animation = interaction.runtimePet.animationPlayer.Play(param).AsPromise();
+                return next == null? animation : interaction.runtimePet.animationPlayer.tracker.WaitForTransitionEnd(next.stateName);
+            }
+            catch(System.Exception error)
+            {
+                LogPetError(index, "start action '" + actionType + "'", error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ReturnPets for one pet. A failure is logged and ends only this pet's
+        /// return.
+        /// </summary>
+        private void TryReturnPet(int index)
+        {
+            try
+            {
+                var interaction = interactions [index];
                 RuntimePet pet = interaction.runtimePet;
                 if(interaction.returnPoint != null)
                 {
@@ -294,10 +387,9 @@
                     pet.animationPlayer.Play(returnParams).AsPromise();
                 }
             }
-
-            if(type == PetInteractionType.Feed)
-            {
-                placingBuilding.PlacingWrapper.PlayFeedChild(false);
+            catch(System.Exception error)
+            {
+                LogPetError(index, "return from its interaction point", error);
             }
         }
 
